Rule sync scripts always take in the extended properties of the rule, and a caller who wants only the rule definition has no way to leave them out. Let callers choose that per rule pair, for both directions. Scripts must stay as they are unless asked otherwise.

Both script methods hand `_extendedPropertyPairs` straight to `mibeDexCollectionHelper.GetObjectSyncScript`, whatever the caller wants. The only way to get a script of the rule alone is to empty the collection behind `ExtendedPropertyPairs` first, and that destroys comparison results the caller may still want to show. The comparison code already walks those pairs only when a particular bit of `compareObjects` is set, so treating extended properties as optional is nothing new to the program. The scripting side just has no matching choice.

I want a settable flag on the pair, `OmitExtendedProperties`, that is false by default. Phrasing it as an omission means the default value of a bool gives today's behaviour and the constructor needs no attention. A new bit in `SchemaOptions` would be the other route, since the batch-file wrapper is switched that way, but that enum is shared by the whole schema and this is a choice for one rule pair. A parameter on the script methods fits badly because `GetRightAsLeftScript` and its counterpart are overrides. Both calls should read one private property that picks the collection, so the two directions cannot drift apart.

Take a pair holding one extended property pair. Today the helper receives a collection of one in either direction. With the flag left false it receives that same collection object. With the flag true it receives a new, empty `EntityPairCollection`, while `ExtendedPropertyPairs` still returns the one entry. I pass an empty collection and not null because I have not checked that the helper tolerates null, whereas a pair without extended properties probably reaches it as an empty collection already.

One consequence belongs in the doc comment: a rule that is dropped and added again probably loses the extended properties it had on the target, and an omitting script will not restore them. The flag also leaves the pair's relation alone, so a pair marked different only because of its properties can still yield a script. A test should pin down that the default output is unchanged, that the flag removes the property text in both directions, and that the collection keeps its entries afterwards.

@@ -57,6 +57,22 @@
             get { return _extendedPropertyPairs; }
         }
 
+        private bool _omitExtendedProperties;
+        /// <summary>
+        /// When true, the scripts for both directions leave extended properties out. A rule that is
+        /// dropped and added again then does not get them back. ExtendedPropertyPairs is unaffected.
+        /// </summary>
+        public bool OmitExtendedProperties
+        {
+            get { return _omitExtendedProperties; }
+            set { _omitExtendedProperties = value; }
+        }
+
+        private EntityPairCollection ScriptedExtendedPropertyPairs
+        {
+            get { return _omitExtendedProperties ? new EntityPairCollection() : _extendedPropertyPairs; }
+        }
+
         #endregion
         //*******************************************************************************
         //
@@ -84,7 +100,7 @@
 
             // Only extended property pairs are passed with the builder, so no permission pairs are
             // included in rule scripts.
-            mibeDexCollectionHelper.GetObjectSyncScript(ref syncScript, LeftAsRightDrop, LeftAsRightAdd, this._extendedPropertyPairs, LeftRightCompareType.LeftAsRight);
+            mibeDexCollectionHelper.GetObjectSyncScript(ref syncScript, LeftAsRightDrop, LeftAsRightAdd, this.ScriptedExtendedPropertyPairs, LeftRightCompareType.LeftAsRight);
 
             if (schemaParent != null && (this.schemaParent.SchemaOptions & SchemaOptionType.GenerateBatchFile) != 0)
             {
@@ -110,7 +126,7 @@
                     syncScript.Append(mibeDexSyncSetting.SyncScriptHeader(this.schemaParent, LeftRightCompareType.RightAsLeft));
                 }
             }
-            mibeDexCollectionHelper.GetObjectSyncScript(ref syncScript, RightAsLeftDrop, RightAsLeftAdd, this._extendedPropertyPairs, LeftRightCompareType.RightAsLeft);
+            mibeDexCollectionHelper.GetObjectSyncScript(ref syncScript, RightAsLeftDrop, RightAsLeftAdd, this.ScriptedExtendedPropertyPairs, LeftRightCompareType.RightAsLeft);
             
             if (schemaParent != null && (this.schemaParent.SchemaOptions & SchemaOptionType.GenerateBatchFile) != 0)
             {
